The three-card reward pick is a pick in name only. One power-up is rolled and the same one is shown on all three cards, so whichever card the player opens, the reward is identical and the choice means nothing.

We want an inspector option that gives each card its own roll, using the same 70/15/15 odds, so the card the player opens decides which power-up they get. With the option off, behaviour must stay exactly as today. That includes how many random draws are made and when the reward is decided.

Today `CheckProbability` clears the card markers and draws a single `Random.value`. Depending on where that value falls, it switches on the same child (0, 1 or 2) under `GetChild(0)` on all three cards. It then sets one of `isUndo`, `isEye` or `isThunder` on the spot. `OpenCard(card)` only uses the index to build the animator trigger name, for example "Card2". It never looks at what that card holds, because every card holds the same thing. `UpdatePowerUP` later grants whichever flag is set. The player's choice of card therefore has no effect on the outcome.

The feature is a public `rollEachCard` bool, left false by default. When it is true, each card gets its own roll with the same thresholds, and the reward is decided only when a card is opened. To support that, the component has to remember what each card rolled. I am adding an `int[] cardRewards` of three entries. Each entry holds the child index the card shows, and that index doubles as the power-up id: 0 undo, 1 eye, 2 thunder. This is the same numbering that `UpdatePowerUP` already passes to `ShopMenu.Instance.AnimUI`. An entry holds -1 while nothing has been rolled for the round.

I am pulling the threshold logic out of `CheckProbability` into a small `RollPowerUp` that returns 0, 1 or 2. The comparisons stay as they are: `chance <= 0.70` gives undo, and `chance > 0.70 && chance <= 0.85` gives eye. The third branch used to test `chance > 0.85 && chance <= 1`. Since `Random.value` never exceeds 1, that test is equivalent to a plain fallthrough that returns 2, and the method needs a return on every path anyway. The comment about `Random.value` being inclusive and 0.8 picking eye stays with the code it describes.

Flag-setting is moved into a `SetPowerUp(int)` that assigns all three flags from one index. I considered keeping the separate `isX = true` lines in each branch. But the per-card path has to set a flag from a stored index inside `OpenCard`, and a single helper keeps the index-to-flag mapping in one place. Assigning all three rather than only setting one also means a -1 leaves every flag false. In default mode the flags are already false when the roll happens, because the previous round's `ResetValues` cleared them and they start false. So assigning false to the other two changes nothing there.

With the option off, `CheckProbability` calls `RollPowerUp` once, shows that child on all three cards, fills every `cardRewards` slot with it and calls `SetPowerUp` right away. That is the same single draw at the same moment, with the same visible result and the same flag. Take a roll of 0.8: today it shows child 1 on every card and sets `isEye`. With the new lines and the option off, it does exactly the same. `OpenCard` leaves the flags alone in this mode, so nothing moves from roll time to click time.

With the option on, `CheckProbability` draws three times, one per card, stores each result and shows the matching child on that card. It sets no flag at that point. `OpenCard` then calls `SetPowerUp(cardRewards[card])`, and `CardsClose` grants it through the existing `UpdatePowerUP` as before. Suppose the draws come out 0.3, 0.9 and 0.75. Card 0 shows child 0 (undo), card 1 shows child 2 (thunder) and card 2 shows child 1 (eye). Opening card 1 sets `isThunder`. Closing then adds one to `WrathCount` and starts `AnimUI(2)`. Under the present lines, a single draw of 0.3 would put undo on all three cards and every choice would grant a reverse.

I did think about keeping one draw and offsetting it per card, or shuffling the three power-up types across the cards. Both change the odds per card. The request is the same 70/15/15 chance on each card, and three independent rolls give exactly that. It also means two or three cards can show the same power-up, which is fine for a luck pick.

The reset has to cover the new state. In `ResetValues`, right after `CardList.Clear()`, I set every `cardRewards` entry back to -1. A round that has not been rolled yet therefore cannot grant the previous round's per-card result. This matters because `OpenCard` can run whenever a card button is interactable, and I cannot rule out a click before `CheckProbability` has run. In that case the per-card lookup finds -1, `SetPowerUp(-1)` leaves all flags false and `UpdatePowerUP` grants nothing. That matches what the default mode does today when no flag has been set yet.

The index passed to `OpenCard` is the main assumption here. The trigger is built straight from `card`, and the code below it indexes `Cards` from 0 to 2. So the buttons probably pass 0, 1 and 2, but that still has to be checked against the button wiring in the scene. I am guarding the lookup with `card >= 0 && card < cardRewards.Length`. An out-of-range index then grants nothing instead of throwing. That is a deliberate soft failure: if the buttons turn out to be numbered from 1, the symptom is a missing or mismatched reward in per-card mode, never a crash, and default mode is not affected at all.

`cardRewards` is sized for three entries, matching the three cards `CheckProbability` and `ClearCards` touch. The scene host also declares `RewardSystem.Cards` with three entries, so the sizes agree. I am writing the array as a three-element initializer instead of deriving it from `Cards.Length`. The rest of the rolling code is hard-wired to three cards, and sizing it differently would only suggest flexibility that does not exist.

The comments need to follow the change. The header comment at the top claims the coroutine rolls one power-up for all three cards and that `CardsClose` grants the rolled power-up. Both become conditional, so I am rewriting that paragraph to describe the default and the option. The summary on the flags says `CheckProbability` sets the flag. In per-card mode `OpenCard` does, so that summary names both. The comment in `CheckProbability` about clearing first still holds, because `ClearCards()` stays as the first call in both paths.

Nothing public is renamed or removed. `CardsOpen`, `CardsClose`, `OpenCard`, `FreePowerUpReward`, `ShuffleCards` and `Instance` keep their signatures. `AdManager` still calls `RewardSystem.Instance.CardsOpen()` unchanged. The existing service tests open and close the menu through the rewarded-ad path with the option at its default of false, so what they observe is unchanged. The new field is serialized with a default of false, so existing scenes load into the current behaviour without any change to saved data.

A test should pin down both modes. With `rollEachCard` off, the three cards must always show the same child after the roll. Opening any card and closing must raise the counter that matches that child, and exactly one counter must move. With the option on, the test opens each card in turn over several rounds. After each close, the counter that rose must match the child that was active on the opened card, not on the other two. A further case opens a card in per-card mode before the roll and checks that closing raises no counter at all. It should also confirm that a new round after `CardsClose` starts with every card unrolled.

One small point on randomness: the option changes how many `Random.value` draws happen per round, from one to three. Any test that seeds Unity's `Random` and expects a particular default-mode result keeps working, because the default path still makes exactly one draw in `CheckProbability`.

@@ -1,9 +1,10 @@
 /*
- * Runs a three-card reward pick. CardsOpen shows the menu and starts a coroutine that rolls one
- * power-up for all three cards after 1.5 s and makes the cards clickable 3.5 s later. OpenCard
- * reveals a card once per round, and CardsClose grants the rolled power-up through PlayerManager,
- * clears the round and reshuffles the card markers. FreePowerUpReward instead starts a rewarded
- * ad.
+ * Runs a three-card reward pick. CardsOpen shows the menu and starts a coroutine that rolls the
+ * power-ups after 1.5 s and makes the cards clickable 3.5 s later. By default one power-up is
+ * rolled for all three cards; with rollEachCard set, every card gets its own roll and the card the
+ * player opens decides the reward. OpenCard reveals a card once per round, and CardsClose grants
+ * the chosen power-up through PlayerManager, clears the round and reshuffles the card markers.
+ * FreePowerUpReward instead starts a rewarded ad.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,24 @@
     public Animator cardsAnim;
 
     /// <summary>
-    /// isOpened gates OpenCard and CardsClose; CheckProbability sets one power-up flag and
-    /// UpdatePowerUP grants the first set one, in the order undo, eye, thunder.
+    /// When false, one power-up is rolled and shown on all three cards, so the pick only decides
+    /// which card animates. When true, each card rolls its own power-up with the same odds and
+    /// OpenCard grants the one on the chosen card.
+    /// </summary>
+    public bool rollEachCard;
+
+    /// <summary>
+    /// isOpened gates OpenCard and CardsClose; CheckProbability (or OpenCard when rollEachCard is
+    /// set) sets one power-up flag and UpdatePowerUP grants the first set one, in the order undo,
+    /// eye, thunder.
     /// </summary>
     bool isOpened, isUndo, isEye, isThunder;
+
+    /// <summary>
+    /// Power-up rolled for each card this round, as the child index it shows: 0 undo, 1 eye,
+    /// 2 thunder, or -1 while nothing is rolled yet.
+    /// </summary>
+    int[] cardRewards = { -1, -1, -1 };
 
     List<int> CardList = new List<int>();
 
@@ -93,6 +108,10 @@
     void ResetValues()
     {
         CardList.Clear();
+        for (int i = 0; i < cardRewards.Length; i++)
+        {
+            cardRewards[i] = -1;
+        }
         ClearCards();
         isOpened = false;
         isUndo = false;
@@ -107,6 +126,11 @@
             AudioManager.Instance.PlaySoundEfx(AudioManager.Instance.click2);
             // The trigger name is built from the index, e.g. OpenCard(2) fires "Card2".
             cardsAnim.SetTrigger("Card" + card);
+            if (rollEachCard && card >= 0 && card < cardRewards.Length)
+            {
+                // Only the opened card's roll counts; a card not rolled yet (-1) grants nothing.
+                SetPowerUp(cardRewards[card]);
+            }
             SocialManager.instance.ReportAchievement(GPGSIds.achievement_watch_ad_5_times);
             isOpened = true;
             Confetti.SetActive(true);
@@ -131,6 +155,17 @@
             PlayerManager.Instance.WrathCount += 1;
             StartCoroutine(ShopMenu.Instance.AnimUI(2));
         }
+    }
+
+    /// <summary>
+    /// Sets the flag for one power-up index (0 undo, 1 eye, 2 thunder) and clears the others; any
+    /// other value leaves all three cleared.
+    /// </summary>
+    void SetPowerUp(int reward)
+    {
+        isUndo = reward == 0;
+        isEye = reward == 1;
+        isThunder = reward == 2;
     }
 
     IEnumerator WaitForShuffle()
@@ -164,32 +199,46 @@
         // Clearing first hides the shuffle's markers, so only the rolled power-up child shows on
         // each card.
         ClearCards();
+        if (rollEachCard)
+        {
+            // Each card rolls on its own; the flag waits for OpenCard to know which card was picked.
+            for (int i = 0; i < 3; i++)
+            {
+                cardRewards[i] = RollPowerUp();
+                Cards[i].transform.GetChild(0).GetChild(cardRewards[i]).gameObject.SetActive(true);
+            }
+        }
+        else
+        {
+            int reward = RollPowerUp();
+            for (int i = 0; i < 3; i++)
+            {
+                cardRewards[i] = reward;
+                Cards[i].transform.GetChild(0).GetChild(reward).gameObject.SetActive(true);
+            }
+            SetPowerUp(reward);
+        }
+    }
+
+    /// <summary>
+    /// Rolls one power-up and returns its child index: 0 undo, 1 eye, 2 thunder.
+    /// </summary>
+    int RollPowerUp()
+    {
         // Random.value lies in 0..1 inclusive, so exactly one of the three branches runs, e.g. 0.8
         // picks the eye power-up.
         float chance = Random.value;
         if (chance <= 0.70) //70%
         {
-            for (int i = 0; i < 3; i++)
-            {
-                Cards[i].transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-            }
-            isUndo = true;
+            return 0;
         }
         else if (chance > 0.70 && chance <= 0.85) //15%
         {
-            for (int i = 0; i < 3; i++)
-            {
-                Cards[i].transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
-            }
-            isEye = true;
-        }
-        else if (chance > 0.85 && chance <= 1) //15%
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                Cards[i].transform.GetChild(0).GetChild(2).gameObject.SetActive(true);
-            }
-            isThunder = true;
+            return 1;
+        }
+        else //15%
+        {
+            return 2;
         }
     }
 
